When the stored allowed links cannot be read at startup, for example because the user settings file is damaged, the user ends up with no allowed links at all, not even the built-in defaults. A failed read should leave the default links in effect for that session, and startup must not overwrite the stored setting with those defaults. Normal startup and test mode should behave as they do now.

The constructor reads `Properties.Settings.Default.AllowedLinks` into `AllowedLinkCollection`, then replaces a null or empty collection with the defaults, then saves. All three steps share one try block. If the read throws, control goes straight to the catch, so the check that would supply the defaults never runs. The comment in that catch even admits that the collection may be null afterwards. The defaults are therefore missing in exactly the case where nothing could be loaded. `OpenAppStep` and `StepViewModelBase` ask `IsInAllowedLinkCollection` about their links, so a default origin is probably treated there as one the user never allowed.

The read needs its own error handling, so that a failure there falls through to the existing null check. I put a small try and catch around the read only, inside the outer block. The defaults then stay in one place, and the null-or-empty condition already covers the failed read, because the assignment never happens and `AllowedLinkCollection` is still null. Assigning the defaults in the outer catch would also work, but it would need a second copy of the list or a helper, and that catch would still have to tell a failed read from a failed save.

Falling through has one side effect to prevent. Today a failed read also skips the save, because the exception jumps past it. Once the constructor continues, the save would write the defaults over a stored list that might only be temporarily unreadable. A local `isLoaded` flag, cleared in the new catch, keeps the save from running in that case. The failure is still logged with the same message, level and `.ctor` source. The outer catch now mainly covers a failed save, and its comment has to say that the collection is already filled by then.

Take a read that throws. Under the present lines `AllowedLinkCollection` stays null and nothing is saved. Under the new lines it holds the defaults, `isLoaded` is false, and still nothing is saved. Now take a read that returns an empty collection. In both versions `Count < 1` is true, the defaults replace it, and outside test mode they are written back. A stored list with three origins is likewise kept and saved as before. In test mode the read is skipped, `isLoaded` stays true, the defaults apply, and the `TestMode` condition still blocks the save.

A test should pin down that a failing read leaves a collection that is not null and contains the defaults, and that the constructor does not save afterwards. Because `TestMode` skips the read, an ordinary test cannot reach this path; it needs a run outside test mode with an unreadable settings file. What happens when the user allows another link later in such a session still has to be checked, since that probably writes the whole in-memory collection. That collection would then at least include the defaults.

@@ -20,15 +20,29 @@
             // Load the allowed links roaming setting
             try
             {
-                // In test mode the stored setting is never read, so the defaults below are always
-                // used.
-                if (!FrameworkApplication.TestMode)
+                var isLoaded = true;
+                try
                 {
-                    AllowedLinkCollection =
-                    Properties.Settings.Default.AllowedLinks;
+                    // In test mode the stored setting is never read, so the defaults below are
+                    // always used.
+                    if (!FrameworkApplication.TestMode)
+                    {
+                        AllowedLinkCollection =
+                        Properties.Settings.Default.AllowedLinks;
+                    }
                 }
-                // An empty stored collection is treated the same as a missing one and replaced
-                // with the defaults.
+                catch (Exception ex)
+                {
+                    // The collection is still null here, so the defaults below apply.
+                    isLoaded = false;
+                    Logger.Log(() =>
+                    {
+                        return $"Error occurred when initializing the allowed links collection" +
+                               $" with the user.config file: {ex}";
+                    }, VerbosityLevel.Info, ".ctor");
+                }
+                // An empty or unreadable stored collection is treated the same as a missing one
+                // and replaced with the defaults.
                 if (AllowedLinkCollection is null || AllowedLinkCollection.Count < 1)
                 {
                     AllowedLinkCollection = new StringCollection
@@ -43,7 +57,8 @@
                 // Save if changed and not test mode.
                 // Running background threads with asynchronous tests causes quasi-random failures
                 // (unverifiable exceptions and accessviolationexceptions) when they try to save the settings.
-                if (!FrameworkApplication.TestMode)
+                // After a failed read, the stored links must not be overwritten with the defaults.
+                if (!FrameworkApplication.TestMode && isLoaded)
                 {
                     // Writes back even when the stored value was unchanged, so defaults reach the
                     // settings file on first run.
@@ -54,8 +69,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure reading or saving settings is only logged; the collection may then
-                // be null or hold only the defaults.
+                // A failure saving settings is only logged; the collection already holds the
+                // stored links or the defaults.
                 Logger.Log(() =>
                 {
                     return $"Error occurred when initializing the allowed links collection" +
